Going back only remembers one screen. A player who opens a second screen from a first and a third from the second can return to the second, but going back again reopens the third, so the two alternate and the first is never reached.

Repeated back steps should retrace the path screen by screen and do nothing once it is used up. The first step back after an ordinary switch should land where it does today. Screens that no longer exist should be passed over, a long path may forget its oldest screens, and callers should be able to ask whether a step back is possible.

The whole memory of where the player has been is one field, prevTag. Every switch copies currentTag into it just before currentTag takes the new value, and backPrev calls switchTo with whatever the field holds. Since backPrev goes through the same switchTo as any forward move, the step back is itself recorded as a step: the screen just left becomes the new previous one.

Take a player on MainScreen who opens SLG and then Formation. The field goes from MainScreen to SLG. The first backPrev shows SLG and sets prevTag to Formation. The second backPrev therefore shows Formation, the third SLG, and so on. MainScreen was overwritten at the second forward switch, so no number of calls brings it back.

This matters because several screens, the store, the battle screen and the building info among them, leave by calling UIManager.backPrev(). When one of them is opened from another, closing both in turn sends the player back into the one just closed. The caller can't correct that, as it neither chooses the target nor learns that the target is a screen already left.

Two things have to change together. The manager needs to remember more than one screen, and a step back must not be recorded as if it were a new step. A longer memory alone would still alternate, because each return would put the screen just left on top again. Skipping the recording alone would stop after one step, with nothing older to fall back on.

So I replace prevTag with a list of tags called trail, latest last, and give switchScreen a second parameter that says whether the screen being left is to be added. switchTo passes true and keeps its signature, so all present calls compile unchanged. backPrev takes a tag from the trail, cuts the list at that point, and calls switchScreen with false. With the same path as above, the trail is MainScreen, SLG while Formation is shown. The first backPrev shows SLG and leaves MainScreen; the second shows MainScreen and leaves nothing; the third finds nothing and returns.

I also consider unwinding the trail whenever switchTo names a screen already in it, which would keep the list short. That would alter what a single backPrev does today. If the player goes from DefendEdit to ShipEdit and the ship editor then calls switchTo with DefendEdit, one step back currently leads to ShipEdit. Unwinding would drop ShipEdit. A plain record of the path keeps that first step as it is and only changes the ones after it, which is the smaller surprise for existing callers.

UiTag.None needs care, because switching to it means no screen is shown. Leaving SLG for None sets prevTag to SLG today, and backPrev brings SLG back. The new code adds SLG to the trail in that case, so this still works. Switching from None to another screen sets prevTag to None today, and backPrev then does nothing. I keep that by clearing the trail when the current tag is None, so a switch made from an empty view begins a new path. It also means None itself is never stored in the list.

The same rule covers the first screen after the scene starts. There currentTag is still None, so the trail is empty after that switch and backPrev has nowhere to go, which matches the present check on prevTag. Login gets no special handling: one step back from the screen opened after it leads there now and still does. A longer walk can also reach it, and whether any screen offers a back button that far up still has to be checked.

A screen object can be destroyed while its tag remains in the trail. With one remembered tag, that probably means a back step with no effect. In a longer path it would be worse, since a dead entry at the top would block everything older. findPrev therefore walks from the end and accepts only a tag whose object is still in the UI dictionary and not null. Cutting the list at the index found drops the dead entries with it.

Passing over entries raises one more case. Suppose the path is Store, SLG, Store, with the SLG object gone and Store shown. Skipping SLG lands on the older Store entry, which is the screen already on view, and switchScreen begins with a check for exactly that situation. A step that uses up an entry and shows nothing new would be wrong, so findPrev also passes over the current tag. In this example it returns -1 and nothing moves.

A player can wander between screens for a whole session, so the list needs a limit. I set it to 16 and drop the oldest entry when a seventeenth would be kept. The cost of a longer list is trivial, but an unbounded one serves nobody, as hardly anyone steps back that far. The limit is a private constant, easy to change if it proves too tight.

Once a back step can run out, a screen has reason to know it beforehand, for instance to hide its back button. hasPrev answers that by using the same findPrev that backPrev uses, so the two can't disagree about dead entries or the current screen. It is static, like backPrev, and is false when there is no manager. I leave out jumping straight to a named earlier screen, since nothing here calls for it yet.

The order inside the switch stays the same. The trail is extended exactly where prevTag was assigned, before currentTag and currentUI change, so a switch that gives up earlier leaves the path untouched. backPrev shortens the trail before switching, so anything that reacts to the switch and asks hasPrev already gets the answer for the screen being returned to. The header comment speaks of one kept screen and has to describe the trail instead.

A test should pin the three-screen walk with its stop at the beginning, and check that hasPrev turns false at that same moment. It should also cover going to None and back, a switch made from None leaving nothing to return to, a destroyed middle screen being passed over, and the Store, SLG, Store case standing still. For the limit, seventeen forward switches from one real screen to another should allow sixteen steps back and no more. Finally, a single backPrev after a switch between two live screens should give the same screen as before, since that is what current callers depend on.

@@ -4,8 +4,10 @@
  * awake from the scene start (their models listen to the server from then on); after the first
  * frame the screens not shown are switched off, and later a screen is switched off when its hide
  * is over, so its OnEnable runs again each time it is shown.
- * switchTo hides the screen shown, shows the new one, keeps the one before for backPrev and raises
- * uiSwitchEvent. The first screen is Login for a player who has no home station yet, MainScreen
+ * switchTo hides the screen shown, shows the new one, adds the one before to the trail and raises
+ * uiSwitchEvent. backPrev walks back along the trail, one screen a call, and does not add the
+ * screen it leaves. A switch made while no screen is shown starts a new trail.
+ * The first screen is Login for a player who has no home station yet, MainScreen
  * otherwise. The pop-ups are children too: POP_Warning the sliding banner (Banner_View), POP_Msg
  * the message box (Warning_View), POP_Input the input box (Input_View), and POP_Dialog an inactive
  * template cloned for each dialog, since a Dialog_View destroys itself once hidden.
@@ -26,11 +28,27 @@
         public GameObject currentUI { get; private set; }
 
         /// <summary>
+        /// Whether backPrev has a screen to return to.
+        /// </summary>
+        public static bool hasPrev
+        {
+            get { return current != null && current.findPrev() >= 0; }
+        }
+
+        /// <summary>
         /// Raised after each switch with the tag of the screen now shown.
         /// </summary>
         public UISwitchEvent uiSwitchEvent;
 
-        private UiTag prevTag = UiTag.None;
+        /// <summary>
+        /// The most screens the trail keeps; beyond that the oldest is forgotten.
+        /// </summary>
+        private const int maxTrail = 16;
+
+        /// <summary>
+        /// The screens shown before the current one, the latest last. Never holds None.
+        /// </summary>
+        private List<UiTag> trail = new List<UiTag>();
         private Dictionary<UiTag, GameObject> UI = new Dictionary<UiTag, GameObject>();
 
         void Awake()
@@ -124,10 +142,13 @@
                 Debug.LogWarning("No UIManager for " + tag);
                 return;
             }
-            current.switchScreen(tag);
-        }
-
-        private void switchScreen(UiTag tag)
+            current.switchScreen(tag, true);
+        }
+
+        /// <summary>
+        /// addToTrail false leaves the trail as it is, for a switch that goes back along it.
+        /// </summary>
+        private void switchScreen(UiTag tag, bool addToTrail)
         {
             if (tag == currentTag && currentUI != null)
             {
@@ -143,7 +164,10 @@
                 }
             }
             GameObject last = currentUI;
-            prevTag = currentTag;
+            if (addToTrail)
+            {
+                extendTrail();
+            }
             currentTag = tag;
             currentUI = ui;
             if (last != null)
@@ -161,15 +185,53 @@
         }
 
         /// <summary>
-        /// Returns to the screen shown before the current one.
+        /// Returns to the screen shown before the current one. Called again it goes one screen
+        /// further back; it does nothing once the trail is used up.
         /// </summary>
         public static void backPrev()
         {
-            if (current == null || current.prevTag == UiTag.None)
-            {
-                return;
-            }
-            switchTo(current.prevTag);
+            int index = current != null ? current.findPrev() : -1;
+            if (index < 0)
+            {
+                return;
+            }
+            UiTag tag = current.trail[index];
+            current.trail.RemoveRange(index, current.trail.Count - index);
+            current.switchScreen(tag, false);
+        }
+
+        /// <summary>
+        /// Index in the trail of the screen backPrev returns to, -1 for none. Passes over screens
+        /// that no longer exist and the one shown now.
+        /// </summary>
+        private int findPrev()
+        {
+            for (int i = trail.Count - 1; i >= 0; i--)
+            {
+                GameObject ui;
+                if (trail[i] != currentTag && UI.TryGetValue(trail[i], out ui) && ui != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the screen about to be left to the trail, or starts a new trail when none is shown.
+        /// </summary>
+        private void extendTrail()
+        {
+            if (currentTag == UiTag.None)
+            {
+                trail.Clear();
+                return;
+            }
+            trail.Add(currentTag);
+            if (trail.Count > maxTrail)
+            {
+                trail.RemoveAt(0);
+            }
         }
 
         public static void popWarning(string msg)
